The profile page formats a phone number only when it has exactly 10 digits. Numbers stored with the leading US country code, or as a 7-digit local number, show up raw. We want these common North American shapes shown in a consistent, readable form.

Today `FormatPhoneNumber` strips everything but the digits and formats the result only when exactly 10 digits remain. Any other count falls through to `return phoneNumber`, which is the original string. The doc comment says so directly: "+1 555 123 4567" has 11 digits and is returned unchanged. So a profile whose phone is stored as "1-555-123-4567" or "+1 555 123 4567" shows in `PhoneLabel` exactly as typed. A local number like "555 1234" also stays raw, even though nearby profiles look tidy.

I want to keep the existing 10-digit branch untouched and add two sibling branches next to it. The first handles 11 digits whose first digit is '1'. It renders the remaining 10 as "+1 (###) ###-####", reusing the same substring layout shifted by one. The second handles 7 digits and renders them as "###-####". I'm deliberately not writing a general country-code parser. The only safe case to recognise is the North American "1" prefix, and guessing at other prefixes would mangle numbers that are better left as entered.

Edge cases:
- An 11-digit string starting with anything other than 1 still falls through to the original text.
- 12-digit international numbers are unchanged.
- A null phone still throws on `Where`. That behaviour is described on `UserProfileData` and reported through `LoadUserProfile`'s catch, and this task doesn't touch it.
- The method is private and only feeds a display label, so nothing sent to or stored by the server changes.
- The subclass `EmployeeProfilePage` inherits the behaviour automatically.
- The doc comment above the method becomes false for the 11-digit example and needs to describe the new cases.

Examples, which a test should also pin down:
- "+1 555 123 4567" reduces to "15551234567". Today it comes back as "+1 555 123 4567"; with the new branch it becomes "+1 (555) 123-4567".
- "555 1234" reduces to "5551234". Today it stays "555 1234"; afterwards it becomes "555-1234".
- "555.123.4567" still gives "(555) 123-4567".
- "25551234567" (11 digits, leading 2) still comes back unchanged.

@@ -130,7 +130,9 @@
 
     /// <summary>
     /// Only digits are kept. For example, "555.123.4567" gives "5551234567", which has 10 digits
-    /// and becomes "(555) 123-4567". "+1 555 123 4567" has 11 digits, so it is returned unchanged.
+    /// and becomes "(555) 123-4567". "+1 555 123 4567" has 11 digits starting with 1, so it becomes
+    /// "+1 (555) 123-4567", and "555 1234" has 7 digits and becomes "555-1234". Any other digit
+    /// count, or 11 digits not starting with 1, is returned unchanged.
     /// </summary>
     private string FormatPhoneNumber(string phoneNumber)
     {
@@ -141,6 +143,18 @@
         if (digits.Length == 10)
         {
             return $"({digits.Substring(0, 3)}) {digits.Substring(3, 3)}-{digits.Substring(6)}";
+        }
+
+        // Format as +1 (###) ###-#### when the North American country code is included
+        if (digits.Length == 11 && digits[0] == '1')
+        {
+            return $"+1 ({digits.Substring(1, 3)}) {digits.Substring(4, 3)}-{digits.Substring(7)}";
+        }
+
+        // Format a local seven-digit number as ###-####
+        if (digits.Length == 7)
+        {
+            return $"{digits.Substring(0, 3)}-{digits.Substring(3)}";
         }
     
         // Return original if not standard format
